The map index loses links whenever two config entries share a key. If two dungeons follow the same predecessor, only the later one can be looked up. The same happens when several activities use one region, or several regions list one dungeon. For a shared region, the open-activity queries can also return a region carrying another activity's index.

Callers need to get every following dungeon, every activity of a region and every region of a dungeon. Open activity regions should carry their own activity's index, except that world regions keep precedence. The existing single lookups must answer as they do now.

The tables that OnConfigLoaded fills are all plain one-to-one dictionaries, written with indexer assignment. That is fine as long as each key occurs once, but the comments beside the loops already admit that it does not have to. Two activities sharing a region keep only the later one, activity regions win any dungeon that is also on the world map, and of two dungeons with one predecessor the one enumerated later is kept. In each case the earlier link is overwritten and no query can bring it back.

The next-dungeon table shows the loss most plainly. Suppose dungeons 102 and 103 both have pre_dungeon_id 101 and are read in that order. Today the first pass stores 102 under key 101, the second replaces it with 103, and GetNextDungeon(101) returns 103. Anything that wants to present a fork after 101 has no way to learn that 102 exists. A forked path is a perfectly ordinary shape for a predecessor field to describe.

The region-to-activity table has the same cause with a different symptom. GetActivity returns whichever activity was read last for the region, whether or not that activity is open. A caller who wants the open one among several has nothing to choose from. The dungeon-to-region table hides the world region of any dungeon that an activity region also lists, so a caller holding only the dungeon id cannot get back to its place on the world map.

One consequence is an actual wrong answer, not just a missing one. The activity region table is keyed by region_id, but the MapRegion it stores carries the regionIndex of one particular activity. Both GetActiveActivityRegions overloads pick an activity by its own GetRegionIndex and then fetch the region by region_id alone. They can therefore hand back an object built for a different activity.

Take region 900, which is not a world region, used first by an activity with index 2 and then by one with index 5, with only the first open. At present the dictionary overload returns key 2 pointing at a region whose regionIndex is 5, and the list overload called with 2 returns that same object. With one entry kept per index, both return a region whose regionIndex is 2. GetRegion(900) still answers with index 5, because that belongs to the activity read last.

I want to solve this by turning the four tables into dictionaries of lists. Keeping the present tables and adding list tables beside them would be less intrusive, but then each relation would live in two places that have to be filled in step, and the ordering rule that ties them together would be written nowhere. With one list per key the rule is simple: the single lookup is the last element and the list lookup is the whole list. GetActivity, GetRegionByDungeon and GetNextDungeon then become one-line reads, still returning null for an unknown key.

The compatibility argument rests on "last written" and "last in the list" being the same thing, so order needs care where an entry can repeat. If three activities use region 900 with indexes 2, 5 and 2, the present table ends on index 2. Skipping the third because index 2 is already there would leave 5 at the end and change GetRegion. So I remove the older entry for that index and append the new one, which leaves 5 then 2 and the same final answer as now.

The next-dungeon lists need the same treatment. A dungeon placed in two world regions would otherwise appear twice among the followers of its predecessor, once for each regionid. Removing the earlier entry for that dungeon before appending keeps one entry per follower, and it names the region read last, which is what the present overwrite yields. For the dungeon-to-region lists a plain containment check is enough, since each region object is walked once and a repeat can only come from that region listing a dungeon twice.

The order across regions holds as well. World regions are still linked before activity regions, so a dungeon on both ends with the activity region and GetRegionByDungeon keeps returning it. The dungeon link screen chooses its caption from whether that region is a world one, so I do not want the preference to flip. A dungeon in an activity region shared by two indexes gets one region entry per index. That is worth stating on the list lookup, because the two entries have the same regionid.

I considered making GetActivity prefer an open activity. That is tempting, but its answer would then depend on the time of the call, and callers that only want some activity for the region, such as the null test in DungeonMan, gain nothing from it. Giving out all the activities lets whoever cares apply IsOpen, and nobody else sees a difference. The same reasoning keeps GetNextDungeon as it is instead of having it pick a branch.

For the open-activity queries I need a lookup by activity instead of by region_id. It searches the region's entries for the activity's index and falls back to GetRegion if none matches. It first checks whether the id belongs to a world region and leaves that case to GetRegion, so the world region's precedence survives. An activity pointing at a world region is probably a config mistake, but this is not the place to change what it gives.

GetActivityDungeons walks the values of the activity table and reads only their regionid, so with lists it can walk the keys, which are the same ids. The duplicate removal and sorting that follow are untouched, and each region's config is still read once. GetRegion needs just the last entry in its activity branch. A list is only created when something is about to be put in it, so a key that is present always has at least one entry.

The new list lookups return copies. Handing out the stored lists would let a caller's sort or removal corrupt the index and shift the last element that the single lookups depend on. The lists are short, so the copy costs little, and an unknown key gives an empty list that can be looped over without a null test. The elements themselves remain shared objects, as they already are from the single lookups. Since OnConfigLoaded would grow with all this, I also want the three link-building steps in methods of their own, run in the present order because the dungeon links depend on the region tables.

Tests should pin the fork first: with 102 and 103 after 101, the list holds both in that order and the single lookup still gives 103. Next come the shared region with indexes 2 and 5, checking both open-activity overloads, and the 2, 5, 2 sequence, checking that GetRegion still ends on 2. A dungeon on both a world and an activity region should list both, with the activity region last. Finally, a second config load should leave no links from the first, since every table is cleared before it is refilled.

@@ -3,7 +3,9 @@
  * activity regions. OnInit subscribes OnConfigLoaded, which rebuilds every lookup table on each
  * config load. Until that first load, the lookups return nothing and worldRegionInOrder is null.
  * The tables cover world regions in id order, activity regions, region-to-activity links,
- * dungeon-to-region links and the next-dungeon links. The progress queries combine these tables
+ * dungeon-to-region links and the next-dungeon links. Apart from the world regions, each table
+ * keeps every link of a key in the order it is read. The single lookups answer with the last
+ * link, the list lookups with all of them. The progress queries combine these tables
  * with clear and access state from DungeonMan, and with the synced dungeon data, to derive region
  * states and the player's current world region and dungeon.
  */
@@ -53,7 +55,8 @@
 
     /// <summary>
     /// World regions are indexed by their position in id order. Activity regions are indexed by
-    /// GetRegionIndex of their activity config.
+    /// GetRegionIndex of their activity config. A region shared by activities with different
+    /// indexes has one MapRegion for each index.
     /// </summary>
     public class MapMan : Bean<MapMan>
     {
@@ -73,17 +76,24 @@
         ConfRegion[] worldRegionInOrder;
 
         readonly Dictionary<int, MapRegion> worldRegions = new Dictionary<int, MapRegion>(Int32EqualityComparer.Instance);
-        readonly Dictionary<int, MapRegion> activityRegions = new Dictionary<int, MapRegion>(Int32EqualityComparer.Instance);
-        readonly Dictionary<int,ConfActivityDungeon> regionToActivity = new Dictionary<int, ConfActivityDungeon>(Int32EqualityComparer.Instance);
-        /// <summary>
-        /// Built from world regions first and activity regions second, so a dungeon listed in both
-        /// maps to its activity region.
-        /// </summary>
-        readonly Dictionary<int,MapRegion> dungeonToRegion = new Dictionary<int, MapRegion>(Int32EqualityComparer.Instance);
-        /// <summary>
-        /// Keyed by the predecessor dungeon id, with the dungeon that follows it as the value.
-        /// </summary>
-        readonly Dictionary<int,MapDungeon> nextWorldDungeon = new Dictionary<int, MapDungeon>(Int32EqualityComparer.Instance);
+        /// <summary>
+        /// Keyed by region id, with one entry for each region index. The entry of the activity
+        /// read last from config comes last.
+        /// </summary>
+        readonly Dictionary<int, List<MapRegion>> activityRegions = new Dictionary<int, List<MapRegion>>(Int32EqualityComparer.Instance);
+        /// <summary>
+        /// Keyed by region id, with every activity that uses the region as the value.
+        /// </summary>
+        readonly Dictionary<int, List<ConfActivityDungeon>> regionToActivities = new Dictionary<int, List<ConfActivityDungeon>>(Int32EqualityComparer.Instance);
+        /// <summary>
+        /// Built from world regions first and activity regions second, so for a dungeon listed in
+        /// both the last entry is its activity region.
+        /// </summary>
+        readonly Dictionary<int, List<MapRegion>> dungeonToRegions = new Dictionary<int, List<MapRegion>>(Int32EqualityComparer.Instance);
+        /// <summary>
+        /// Keyed by the predecessor dungeon id, with all dungeons that follow it as the value.
+        /// </summary>
+        readonly Dictionary<int, List<MapDungeon>> nextWorldDungeons = new Dictionary<int, List<MapDungeon>>(Int32EqualityComparer.Instance);
 
         public MapMan()
         {
@@ -107,7 +117,8 @@
             }
             else if (this.activityRegions.ContainsKey(regionid))
             {
-                return this.activityRegions[regionid];
+                // A region shared by several activities answers for the one read last from config.
+                return LastLink(this.activityRegions, regionid);
             }
             else
             {
@@ -154,10 +165,10 @@
         {
             // Dungeons from all activity regions are flattened, duplicates are removed, and the
             // ids are sorted ascending.
-            return this.activityRegions.Values
+            return this.activityRegions.Keys
                 .SelectMany(o =>
                 {
-                    var regionConf = Config.Get<ConfRegion>(o.regionid);
+                    var regionConf = Config.Get<ConfRegion>(o);
                     return regionConf != null ? regionConf.dungeon_ids : new List<int>();
                 }).Distinct()
                 .OrderBy(o =>
@@ -171,29 +182,45 @@
         /// </summary>
         public ConfActivityDungeon GetActivity(int regionid)
         {
-            if (regionToActivity.ContainsKey(regionid))
-            {
-                return regionToActivity[regionid];
-            }
-            return null;
+            return LastLink(regionToActivities, regionid);
+        }
+
+        /// <summary>
+        /// Every activity that uses the region, open or not, in config order. GetActivity returns
+        /// the last of them. The list is empty when no activity uses the region.
+        /// </summary>
+        public List<ConfActivityDungeon> GetActivities(int regionid)
+        {
+            return CopyLinks(regionToActivities, regionid);
         }
 
         public MapRegion GetRegionByDungeon(int dungeonId)
         {
-            if (dungeonToRegion.ContainsKey(dungeonId))
-            {
-                return dungeonToRegion[dungeonId];
-            }
-            return null;
+            return LastLink(dungeonToRegions, dungeonId);
+        }
+
+        /// <summary>
+        /// Every region that lists the dungeon, world regions first. GetRegionByDungeon returns the
+        /// last of them. An activity region shared by several indexes appears once for each index.
+        /// The list is empty when no region lists the dungeon.
+        /// </summary>
+        public List<MapRegion> GetRegionsByDungeon(int dungeonId)
+        {
+            return CopyLinks(dungeonToRegions, dungeonId);
         }
 
         public MapDungeon GetNextDungeon(int dungeonId)
         {
-            if (nextWorldDungeon.ContainsKey(dungeonId))
-            {
-                return nextWorldDungeon[dungeonId];
-            }
-            return null;
+            return LastLink(nextWorldDungeons, dungeonId);
+        }
+
+        /// <summary>
+        /// Every world dungeon that has the given dungeon as its predecessor, each listed once.
+        /// GetNextDungeon returns the last of them. The list is empty when nothing follows.
+        /// </summary>
+        public List<MapDungeon> GetNextDungeons(int dungeonId)
+        {
+            return CopyLinks(nextWorldDungeons, dungeonId);
         }
 
         /// <summary>
@@ -208,7 +235,7 @@
             {
                 if (conf.IsOpen())
                 {
-                    activeRegions[conf.GetRegionIndex()] = this.GetRegion(conf.region_id);
+                    activeRegions[conf.GetRegionIndex()] = GetRegionOfActivity(conf);
                 }
             }
             return activeRegions;
@@ -226,7 +253,7 @@
             {
                 if (conf.IsOpen() && conf.GetRegionIndex() == index)
                 {
-                    activeRegions.Add(this.GetRegion(conf.region_id));
+                    activeRegions.Add(GetRegionOfActivity(conf));
                 }
             }
             return activeRegions;
@@ -363,54 +390,71 @@
             {
                 this.worldRegions[worldRegionInOrder[i].id] = new MapRegion(MapArea.Type.World, 0, i, worldRegionInOrder[i].id);
             }
-            // Activity regions are keyed by region_id, so two activities sharing a region keep
-            // only the later one.
+            // The dungeon links are built from the region tables, so the regions come first.
+            RebuildActivityLinks();
+            RebuildDungeonLinks();
+            RebuildNextDungeonLinks();
+        }
+
+        void RebuildActivityLinks()
+        {
             activityRegions.Clear();
-            foreach (var pair in Config.activitydungeons)
-            {
-                var activityDungeon = pair.Value;
-                this.activityRegions[activityDungeon.region_id] = new MapRegion(MapArea.Type.Activity, 0, activityDungeon.GetRegionIndex(), activityDungeon.region_id);
-            }
-
-            regionToActivity.Clear();
-            foreach (var pair in Config.activitydungeons)
-            {
-                var activity = pair.Value;
-                regionToActivity[activity.region_id] = activity;
-            }
-            dungeonToRegion.Clear();
-            foreach (var pair in worldRegions)
-            {
-                var region = pair.Value;
+            regionToActivities.Clear();
+            foreach (var activity in Config.activitydungeons.Values)
+            {
+                int index = activity.GetRegionIndex();
+                var regions = GetOrAddLinks(activityRegions, activity.region_id);
+                // An index seen before moves to the end, so the last entry always belongs to the
+                // activity read last. Example: indexes 2, 5, 2 leave the entries 5, 2.
+                regions.RemoveAll(x => x.regionIndex == index);
+                regions.Add(new MapRegion(MapArea.Type.Activity, 0, index, activity.region_id));
+                GetOrAddLinks(regionToActivities, activity.region_id).Add(activity);
+            }
+        }
+
+        void RebuildDungeonLinks()
+        {
+            dungeonToRegions.Clear();
+            foreach (var region in worldRegions.Values)
+            {
+                LinkDungeonsToRegion(region);
+            }
+            // This runs after the world loop, so activity regions come last for any dungeon id
+            // that also appears on the world map.
+            foreach (var region in activityRegions.Values.SelectMany(x => x))
+            {
+                LinkDungeonsToRegion(region);
+            }
+        }
+
+        void LinkDungeonsToRegion(MapRegion region)
+        {
+            foreach (var dungeon in region.Conf.dungeon_ids)
+            {
+                var regions = GetOrAddLinks(dungeonToRegions, dungeon);
+                if (!regions.Contains(region))
+                {
+                    regions.Add(region);
+                }
+            }
+        }
+
+        void RebuildNextDungeonLinks()
+        {
+            nextWorldDungeons.Clear();
+            foreach (var region in worldRegions.Values)
+            {
                 foreach (var dungeon in region.Conf.dungeon_ids)
                 {
-                    dungeonToRegion[dungeon] = region;
-                }
-            }
-            // This runs after the world loop, so activity regions win any dungeon id that also
-            // appears on the world map.
-            foreach (var pair in activityRegions)
-            {
-                var region = pair.Value;
-                foreach (var dungeon in region.Conf.dungeon_ids)
-                {
-                    dungeonToRegion[dungeon] = region;
-                }
-            }
-            nextWorldDungeon.Clear();
-            foreach (var pair in worldRegions)
-            {
-                var region = pair.Value;
-                foreach (var dungeon in region.Conf.dungeon_ids)
-                {
                     var dungeonConf = Config.Get<ConfDungeon>(dungeon);
-                    // Example: if dungeon 102 lists 101 as its predecessor, then
-                    // GetNextDungeon(101) returns 102. If two dungeons share a predecessor, the
-                    // one enumerated later is kept.
+                    // Example: if dungeons 102 and 103 both list 101 as their predecessor, then
+                    // GetNextDungeons(101) returns both and GetNextDungeon(101) returns 103.
                     if (dungeonConf != null && dungeonConf.pre_dungeon_id != 0)
                     {
-                        var preDungeon = new MapDungeon{ dungeonid = dungeon, regionid = region.regionid };
-                        nextWorldDungeon[dungeonConf.pre_dungeon_id] = preDungeon;
+                        var followers = GetOrAddLinks(nextWorldDungeons, dungeonConf.pre_dungeon_id);
+                        // A dungeon placed in two world regions counts once, for the later region.
+                        followers.RemoveAll(x => x.dungeonid == dungeon);
+                        followers.Add(new MapDungeon{ dungeonid = dungeon, regionid = region.regionid });
                     }
                 }
             }
@@ -429,6 +473,54 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The region entry that carries the activity's own index, even when other activities use
+        /// the same region under another index. World regions take precedence, as in GetRegion.
+        /// </summary>
+        MapRegion GetRegionOfActivity(ConfActivityDungeon activity)
+        {
+            if (!this.worldRegions.ContainsKey(activity.region_id))
+            {
+                int index = activity.GetRegionIndex();
+                var region = CopyLinks(this.activityRegions, activity.region_id).Find(x => x.regionIndex == index);
+                if (region != null)
+                {
+                    return region;
+                }
+            }
+            return GetRegion(activity.region_id);
+        }
+
+        /// <summary>
+        /// The stored list of a key, created when missing. Only the rebuild uses it, and it always
+        /// adds an entry afterwards, so no stored list stays empty.
+        /// </summary>
+        static List<T> GetOrAddLinks<T>(Dictionary<int, List<T>> links, int key) where T : class
+        {
+            List<T> found;
+            if (!links.TryGetValue(key, out found))
+            {
+                found = new List<T>();
+                links[key] = found;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// A copy, so that callers cannot disturb the order the single lookups depend on.
+        /// </summary>
+        static List<T> CopyLinks<T>(Dictionary<int, List<T>> links, int key) where T : class
+        {
+            List<T> found;
+            return links.TryGetValue(key, out found) ? new List<T>(found) : new List<T>();
+        }
+
+        static T LastLink<T>(Dictionary<int, List<T>> links, int key) where T : class
+        {
+            List<T> found;
+            return links.TryGetValue(key, out found) ? found[found.Count - 1] : null;
         }
 
         MapRegion GetLastWorldRegion()
